The sound and music toggles in the settings panel lose the player's chosen volume. Turning a channel off and back on always brings it back at full volume, so a player who had music at half volume gets it at full after a simple mute and unmute. The toggles should act as mute switches: switching a channel off silences it, and switching it back on restores the level it had before it was muted. This should hold when the panel is closed and reopened during the same session. When no earlier level is known, full volume is still the right choice.

Today `OnclickSoundBtn` and `OnclickMusicBtn` read the stored volume and treat anything above zero as on. They then write either 1 or 0, to both `PlayerPrefsManager` and the live `Singleton<Sound>` instance. The comment above the sound toggle admits the cost: a partial volume such as 0.5 turns off, and the next tap sets it to 1. The code never keeps the previous level, so the round trip cannot give it back. `ShowSettings` has the same blind spot. It reads both volumes only to pick an icon and then drops the value.

The fix is to remember the last audible level per channel and use it when switching back on. I want the memory to last when the panel closes and reopens. Forms like this one are probably destroyed or disabled between openings, so plain instance fields could be reset to their defaults. Two `private static float` fields, `lastMusicVolume` and `lastSFXVolume`, both starting at 1, avoid that. They live for the whole session and still keep the change inside this class.

I could instead persist the remembered level as a new stored preference. That means a new saved key that other code and saved data would then depend on. That is a bigger commitment than the request needs, so I keep the memory in memory only. After a restart, a channel saved as muted comes back on at full volume. That is exactly today's behaviour, so nothing gets worse.

There are two ways to capture the level. When the panel opens, `ShowSettings` now reads each volume into a local and records it if it is above zero. This catches levels set somewhere else, for example by a slider or by the value restored on launch. When a toggle mutes a channel, it records the current level just before writing 0. Unmuting writes the remembered level through a small helper, `RestoreVolume`. The helper returns the remembered value capped at 1, or 1 if the value is not positive. The cap is a cheap safeguard: the rest of this class treats 1 as full volume, so a larger stored value should not be passed on unchecked.

Example with music. Suppose the stored music volume is 0.5 and the player taps the music button twice. Today the first tap sees 0.5 > 0, so `musicOn` is false and 0 is written. The second tap sees 0, so `musicOn` is true and 1 is written. With the change, the first tap stores 0.5 in `lastMusicVolume` and writes 0. The second tap writes `RestoreVolume(0.5)`, which is 0.5. Starting from a stored 0 with nothing remembered, the first tap writes `RestoreVolume(1f)`, which is 1, the same as now.

Icons are unaffected. They still depend only on whether the new value is on or off, using `iconSprites[1]`/`[0]` and `[3]`/`[2]` as before. The click sound from `FunctionScript.PlaySAM(1)` still plays after the live volume is updated. So unmuting sound at 0.5 plays the click at 0.5 instead of 1, which matches the player's setting. The joystick toggle and the cheat button are boolean or unrelated and do not change. The comment above the sound toggle describes the old 1-or-0 behaviour and has to be rewritten. The comment in `ShowSettings` gains a note that the level is remembered.

Edge cases. A tiny positive volume such as 0.01 counts as on. Muting remembers it, and unmuting restores 0.01, which is correct. Opening the panel while a channel is muted leaves the remembered level unchanged, so an earlier mute and reopen still restores correctly. Sound and music are remembered separately, so muting one never affects the other's level.

A test should set a music volume of 0.5, call `OnclickMusicBtn` twice, and check that both the stored and the live volume end at 0.5. It should also check that starting from 0 with fresh statics gives 1, and that reopening the form between the two taps keeps the 0.5. Callers only open this form through `UImanager` with `UIFormInfo.SettingForm`. None of them touch these methods' signatures, and the public members stay as they are.

@@ -15,6 +15,11 @@
     public Image soundIconImg;
     public Image joystickIconImg;
 
+    // Last audible levels, kept across openings of the panel so that switching a channel back on
+    // restores the level it had before it was muted instead of jumping to full volume.
+    private static float lastMusicVolume = 1f;
+    private static float lastSFXVolume = 1f;
+
     protected override int openSound => 2;
 
     public override void OnOpen(object userData)
@@ -26,9 +31,19 @@
     private void ShowSettings()
     {
         cheatBtn.gameObject.SetActive_Check(Singleton<GameManager>.Instance.gameConfig.isCheatToolAllowed);
-        // Any stored volume above zero counts as on.
-        bool musicOn = PlayerPrefsManager.GetMusicVolume() > 0f;
-        bool soundOn = PlayerPrefsManager.GetSFXVolume() > 0f;
+        // Any stored volume above zero counts as on, and is remembered as the level to restore.
+        float musicVolume = PlayerPrefsManager.GetMusicVolume();
+        float sfxVolume = PlayerPrefsManager.GetSFXVolume();
+        bool musicOn = musicVolume > 0f;
+        bool soundOn = sfxVolume > 0f;
+        if (musicOn)
+        {
+            lastMusicVolume = musicVolume;
+        }
+        if (soundOn)
+        {
+            lastSFXVolume = sfxVolume;
+        }
         musicIconImg.sprite = musicOn ? iconSprites[1] : iconSprites[0];
         soundIconImg.sprite = soundOn ? iconSprites[3] : iconSprites[2];
         joystickIconImg.sprite = Singleton<GameManager>.Instance.gd.tData.JoyStickOn ? iconSprites[4] : iconSprites[5];
@@ -36,19 +51,31 @@
 
     public void OnclickSoundBtn()
     {
-        // Toggling yields 1 or 0, so a partial volume such as 0.5 turns off.
-        bool soundOn = !(PlayerPrefsManager.GetSFXVolume() > 0f);
-        PlayerPrefsManager.SetSFXVolume(soundOn ? 1f : 0f);
-        Singleton<Sound>.Instance.SFXVolume = soundOn ? 1f : 0f;
+        // Muting stores 0 after remembering the current level; unmuting restores that level.
+        float currentVolume = PlayerPrefsManager.GetSFXVolume();
+        bool soundOn = !(currentVolume > 0f);
+        if (!soundOn)
+        {
+            lastSFXVolume = currentVolume;
+        }
+        float volume = soundOn ? RestoreVolume(lastSFXVolume) : 0f;
+        PlayerPrefsManager.SetSFXVolume(volume);
+        Singleton<Sound>.Instance.SFXVolume = volume;
         FunctionScript.PlaySAM(1);
         soundIconImg.sprite = soundOn ? iconSprites[3] : iconSprites[2];
     }
 
     public void OnclickMusicBtn()
     {
-        bool musicOn = !(PlayerPrefsManager.GetMusicVolume() > 0f);
-        PlayerPrefsManager.SetMusicVolume(musicOn ? 1f : 0f);
-        Singleton<Sound>.Instance.MusicVolume = musicOn ? 1f : 0f;
+        float currentVolume = PlayerPrefsManager.GetMusicVolume();
+        bool musicOn = !(currentVolume > 0f);
+        if (!musicOn)
+        {
+            lastMusicVolume = currentVolume;
+        }
+        float volume = musicOn ? RestoreVolume(lastMusicVolume) : 0f;
+        PlayerPrefsManager.SetMusicVolume(volume);
+        Singleton<Sound>.Instance.MusicVolume = volume;
         FunctionScript.PlaySAM(1);
         musicIconImg.sprite = musicOn ? iconSprites[1] : iconSprites[0];
     }
@@ -69,4 +96,11 @@
         OnClose();
         FindObjectOfType<UICheat>().OpenPanel();
     }
+
+    // Gives the level to switch a channel back on at: the remembered one, capped at full volume,
+    // or full volume when nothing audible has been remembered.
+    private static float RestoreVolume(float remembered)
+    {
+        return remembered > 0f ? Mathf.Min(remembered, 1f) : 1f;
+    }
 }
